The provider tests pin each behaviour with a single example, which leaves real gaps. The date conversion is checked for one date and one offset. There is nothing for zero-padded fields, leap days, other offsets or more truncated strings. Deleting by query is only shown to remove matching rows, not to leave the others alone or to cope with nothing matching. It is also never checked that two providers keep separate contexts, or that a failed lookup leaves the connection usable. I want these behaviours covered so regressions in the helpers under the object model show up.

Today the connection test builds one SMSProvider with the application name "Tests" and checks that name through Context["ApplicationName"]. That shows the name reaches the context. It does not show that the context belongs to that provider. If the context were shared or static, a second connection with another name would silently overwrite the first. No assertion would notice. So I build a second provider with "Other Tests" on the same machine. I check that each reports its own name, and that both land on the same SiteCode.

The raw WMI test creates two conversion rules whose NewName is raw "rule". It counts them, calls DeleteQueryResults and counts zero. A zero count only shows that matching rows went away. An implementation that deleted every SMS_SoftwareConversionRules row, or ignored the WHERE clause, would pass just as well. To close that, I first create a rule named "raw keeper" and keep its RelativePath from Put, the same way the SMS_Query instance is handled above. After the matching rows are gone, I fetch the keeper by path and expect its NewName back. Then I delete it and expect ManagementException on a second fetch, as the file already does for the query object.

While there, I call DeleteQueryResults a second time on the now-empty result set and check the count is still 0. Deleting what a query returns should be harmless when the query returns nothing. Cleanup code that calls it unconditionally relies on that. I do not assert anything about exceptions here. If it threw, the test would fail on its own, which is the point.

For dates, the current Fact checks one value. It shows the 750 milliseconds are dropped and "+060" is ignored on parsing. It already shows single-digit months, days, hours, minutes and seconds being padded to two digits, because 2004-03-07 09:05:02 pads every field but the year. It also says nothing about midnight, a leap day or the year boundary. I add a Theory with InlineData so each case reports separately instead of stopping at the first failing assertion. Xunit is already imported, so Theory and InlineData need nothing new. The cases are 2000-01-01 00:00:00, 2004-02-29 23:59:59 and 1999-12-31 12:00:01. The expected strings follow the shape the existing test fixes: fourteen digits, ".000000", then "+***".

Each Theory case also parses back. I take the expected string and swap "+***" for a real offset before parsing. Parsing the literal asterisks is not something the existing lines establish, so I stay away from it. The file's comment says parsing ignores the offset. So "+000" and "+480" should both give back exactly the DateTime I started from, seconds included. For example, new DateTime(2004, 2, 29, 23, 59, 59) should write as "20040229235959.000000+***". Then "20040229235959.000000+480" should parse to the same 23:59:59 on the leap day, not to a shifted time. I keep to "+" offsets because the existing example only uses that sign. Whether a leading "-" is accepted is something I would still have to check in the helper.

The invalid-input side currently has only "2004", which is too short for anything past the year. I add "20040307", which holds a whole date but no time. A parser that reads fields by position should fail there too, at the hour. ThrowsAny<ArgumentException> fits because it accepts derived types such as ArgumentOutOfRangeException, which is probably what a substring past the end raises. I avoid out-of-range values like month 13. Depending on whether the helper builds a DateTime directly or goes through a format parser, that could surface as a FormatException, which is not an ArgumentException.

The missing-object test asserts the exceptions for Packages.Get and Collections.Get. It stops there. A lookup failure in WMI can leave a connection in a bad state if the wrapper caches or disposes something on error. So after both failures I check that the same provider still reports SiteCode "ABC" and GetSiteSettings().SiteServer "SMSSERVER". I also check that its Connection still resolves SMS_Site.SiteCode="ABC" to ServerName "SMSSERVER". That is the same object path the raw WMI test uses, reached through Connection exactly as Site.Connect().Connection is used there.

None of this loosens an existing check. Every current assertion stays as it is, including the specific expected strings and the exception types. The new lines only call members the file already uses in the same way: the SMSProvider constructor, Context, SiteCode, GetSiteSettings, Connection, GetObject, CreateInstance, SetPropertyValue, Put with PutOptions(null), RelativePath, DeleteObject, ExecuteQuery and DeleteQueryResults, and the two SDKHelper conversions. The only standard-library additions are string.Replace and the DateTime constructor.

The keeper rule is deleted at the end of the raw WMI test. So the test leaves the site as it found it, provided the earlier assertions pass, as the existing query object does. Its OriginalName "raw keeper" differs from the loop's "raw0" and "raw1", so it cannot collide with them. Its NewName "raw keeper" does not match the WHERE clause's escaped literal, so the count of 2 before deletion stays correct.

@@ -26,6 +26,13 @@
 			Assert.Equal(Environment.MachineName.ToUpper(), oProvider.SiteServer);
 			Assert.Equal("Tests", oProvider.Context["ApplicationName"]);
 			Assert.Equal("SMSSERVER", oProvider.GetSiteSettings().SiteServer);
+
+			// A second connection carries its own application name and leaves the first one's
+			// context untouched; both still find the same site.
+			SMSProvider oOther = new SMSProvider(".", "", "", "Other Tests");
+			Assert.Equal("Other Tests", oOther.Context["ApplicationName"]);
+			Assert.Equal("Tests", oProvider.Context["ApplicationName"]);
+			Assert.Equal(oProvider.SiteCode, oOther.SiteCode);
 		}
 
 		[Fact]
@@ -43,6 +50,13 @@
 			oConnection.DeleteObject(sPath);
 			Assert.Throws<ManagementException>(() => oConnection.GetObject(sPath));
 
+			// A rule that the query below does not match, to show DeleteQueryResults leaves it alone.
+			ManagementObject oKeeper = oConnection.CreateInstance("SMS_SoftwareConversionRules");
+			oKeeper.SetPropertyValue("ConvertType", "Product");
+			oKeeper.SetPropertyValue("NewName", "raw keeper");
+			oKeeper.SetPropertyValue("OriginalName", "raw keeper");
+			string sKeeper = oKeeper.Put(new PutOptions(null)).RelativePath;
+
 			for (int i = 0; i < 2; i++)
 			{
 				ManagementObject oRule = oConnection.CreateInstance("SMS_SoftwareConversionRules");
@@ -57,6 +71,14 @@
 			Assert.Equal(2, oConnection.ExecuteQuery(sRules).Count);
 			oConnection.DeleteQueryResults(sRules);
 			Assert.Equal(0, oConnection.ExecuteQuery(sRules).Count);
+			// Deleting again when nothing matches is harmless.
+			oConnection.DeleteQueryResults(sRules);
+			Assert.Equal(0, oConnection.ExecuteQuery(sRules).Count);
+
+			// Rows that do not match the query survive DeleteQueryResults.
+			Assert.Equal("raw keeper", oConnection.GetObject(sKeeper).GetPropertyValue("NewName"));
+			oConnection.DeleteObject(sKeeper);
+			Assert.Throws<ManagementException>(() => oConnection.GetObject(sKeeper));
 		}
 
 		[Fact]
@@ -67,6 +89,21 @@
 			Assert.Equal("20040307090502.000000+***", SDKHelper.ConvertDateTimeToSMSTime(new DateTime(2004, 3, 7, 9, 5, 2, 750)));
 			Assert.Equal(new DateTime(2004, 3, 7, 9, 5, 2), SDKHelper.ConvertSMSTimeToDateTime("20040307090502.000000+060"));
 			Assert.ThrowsAny<ArgumentException>(() => SDKHelper.ConvertSMSTimeToDateTime("2004"));
+			// A whole date without the time fields is still too short to parse.
+			Assert.ThrowsAny<ArgumentException>(() => SDKHelper.ConvertSMSTimeToDateTime("20040307"));
+		}
+
+		[Theory]
+		[InlineData(2000, 1, 1, 0, 0, 0, "20000101000000.000000+***")]
+		[InlineData(2004, 2, 29, 23, 59, 59, "20040229235959.000000+***")]
+		[InlineData(1999, 12, 31, 12, 0, 1, "19991231120001.000000+***")]
+		public void DatesAreWrittenWithZeroPaddedFields(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, string sExpected)
+		{
+			DateTime dtValue = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+			Assert.Equal(sExpected, SDKHelper.ConvertDateTimeToSMSTime(dtValue));
+			// Parsing ignores the offset, so the clock time comes back unchanged for any offset.
+			Assert.Equal(dtValue, SDKHelper.ConvertSMSTimeToDateTime(sExpected.Replace("+***", "+000")));
+			Assert.Equal(dtValue, SDKHelper.ConvertSMSTimeToDateTime(sExpected.Replace("+***", "+480")));
 		}
 
 		[Fact]
@@ -76,6 +113,11 @@
 			// A missing ID raises ManagementException for both packages and collections.
 			Assert.Throws<ManagementException>(() => oProvider.Packages.Get("ABCFFFFF"));
 			Assert.Throws<ManagementException>(() => oProvider.Collections.Get("ABCFFFFF"));
+
+			// A failed lookup leaves the provider and its connection usable.
+			Assert.Equal("ABC", oProvider.SiteCode);
+			Assert.Equal("SMSSERVER", oProvider.GetSiteSettings().SiteServer);
+			Assert.Equal("SMSSERVER", oProvider.Connection.GetObject("SMS_Site.SiteCode=\"ABC\"").GetPropertyValue("ServerName"));
 		}
 	}
 }
